The window-rectangle and cursor helpers always hand back physical pixels on Vista and later: every corner of a client or window rectangle is run through the logical-to-physical conversion, and the cursor is read with the physical cursor call. Code that places WPF overlays in the process's own logical coordinate space has no way to get the unconverted values and would have to undo the scaling itself. The client-rectangle, window-rectangle and cursor helpers should each accept an optional choice to return logical coordinates. Existing callers must keep getting physical pixels by default.

GetClientRectEx and GetWindowRectEx do the same thing at the end. They take a corner in screen coordinates and, unless Constants.IsWindowsXP() is true, pass it to nif.LogicalToPhysicalPoint. Then they build a System.Windows.Rect from the two converted corners. GetMouseLocationEx follows the same rule: outside XP it calls GetPhysicalCursorPos, and on XP it calls GetCursorPos. So the only thing that decides between logical and physical values is the OS check. A caller cannot choose.

That becomes a problem when a caller works in the logical space of its own process. One case is a DPI-virtualized process that positions a WPF window next to an attached window. ClientToScreen and GetWindowRect already return the logical values that caller wants. The helper then converts them, and the caller would have to reverse a scale it does not know. The scale depends on the window and the process, not only on the system DPI. Dividing by a DPI factor in the caller would therefore be wrong in exactly the cases where the difference matters.

I plan to add a trailing optional bool, physicalPixels, that defaults to true. It goes on GetClientRectEx, GetWindowRectEx and GetMouseLocationEx. When it is false, the rectangle helpers skip LogicalToPhysicalPoint and the cursor helper uses GetCursorPos. That is the same path XP already takes, so no new native call enters the file. On XP the flag changes nothing, because both branches already agree there.

The code itself suggests another route: keep the conversion and add a reverse physical-to-logical step for callers who opt out. I am not taking it. That call is not used anywhere in this file, and a round trip through integer points can lose a pixel. Skipping the step the caller does not want is simpler and exact. I am also avoiding a static switch on the class. The header comment promises that the class holds only constants and that its methods can be called in any order, and a mutable global mode would break that promise. A per-call argument keeps it true.

GetClientRectEx and GetWindowRectEx together repeat the "if not XP, convert" block four times. Each of those blocks now also needs the flag, so I will pull the test into one private helper, ConvertToPhysicalIfNeeded. It takes the INativeInterop, the hwnd, the point by ref and the flag. The "not needed on Windows XP" comment moves into that helper, since that is where the decision now lives. The nif passed in is the same instance both methods already resolve through NativeInterop.GetInstance(interop), so injected interop objects still see every LogicalToPhysicalPoint call they saw before.

GetMouseLocationEx keeps its own branch instead of using the helper. It calls NativeInteropMethods directly, not an INativeInterop, and there is no hwnd. Its condition simply becomes physicalPixels && !Constants.IsWindowsXP(). The result is still copied into a WPF Point without scaling, and the summary will say which call is used in which case.

Compatibility decides where the parameter goes. It is added after the existing optional interop parameter, so every current call form still binds the way it does today. That includes GetClientRectEx(hwnd), GetWindowRectEx(hwnd, _nativeInterop) with a positional interop, and the parameterless GetMouseLocationEx(). GetWindowRectEx stays an extension on IntPtr, so hwnd.GetWindowRectEx(nif, false) becomes possible. Because the default is true, all current callers keep receiving physical pixels, and the clamping in GetClientRectEx is unchanged.

Here is a worked example. Say ClientToScreen gives corners (100,50) and (740,530), and on a non-XP system LogicalToPhysicalPoint maps them to (150,75) and (1110,795). Today GetClientRectEx returns a Rect at (150,75) sized 960x720, and the new default returns the same. With physicalPixels false, both conversions are skipped and the result is a Rect at (100,50) sized 640x480. That matches the example in the method's summary when the corners are taken as mapped.

A second example is GetWindowRectEx on a window whose RECT is (0,0)-(800,600) while LogicalToPhysicalPoint doubles coordinates. The default gives a Rect at (0,0) sized 1600x1200, as today. With the flag false it gives 800x600 straight from GetWindowRect. As before, the window variant does not clamp. That note stays in its summary, which I am rewording to say the conversion is applied "at most" and is skipped under either condition.

There are a few edge cases. With a reversed client span, clamping still happens after the optional conversion, so a negative width becomes zero in either mode. The flag does not affect how the size is computed; it only decides whether the corners are converted. Outside the three coordinate methods, every other method in the file (the class-name checks, the z-order move, the module path lookup and the parent walks) is unaffected.

Several comments have to follow the code. The file header currently states flatly that rectangle corners go through LogicalToPhysicalPoint and that the cursor comes from GetPhysicalCursorPos except on XP. It needs to say this is the default and that logical coordinates can be requested. The GetClientRectEx and GetWindowRectEx summaries need the same qualification, and the GetMouseLocationEx summary should name GetCursorPos as the logical path.

A test with a fake INativeInterop can pin most of this down. On a non-XP machine, calling GetClientRectEx or GetWindowRectEx with the default should produce exactly two LogicalToPhysicalPoint calls with the corner values. Passing false should produce none, and the Rect should be built from the raw ClientToScreen or GetWindowRect points. The test should also check that the two-argument form with an interop still converts, which is the binding one of the existing callers relies on. The cursor path calls the native methods directly, so it can only be smoke-tested: with the flag false it should return a point without throwing.

@@ -1,8 +1,10 @@
 /*
  * Wraps Win32 window and cursor calls for the WPF side: finding handles by walking parent links or
  * the z-order, getting screen rectangles and cursor positions as System.Windows types, and reading
- * class names, titles and module paths as strings. Except on Windows XP, rectangle corners go
- * through LogicalToPhysicalPoint and the cursor is read with GetPhysicalCursorPos. Methods with an
+ * class names, titles and module paths as strings. By default, except on Windows XP, rectangle
+ * corners go through LogicalToPhysicalPoint and the cursor is read with GetPhysicalCursorPos;
+ * those methods also accept a flag asking for logical coordinates instead, which skips the
+ * conversion and reads the cursor with GetCursorPos. Methods with an
  * optional INativeInterop route their calls through NativeInterop.GetInstance, while the others
  * call NativeInteropMethods directly. The class holds only constants, so the methods can be called
  * in any order.
@@ -42,12 +44,14 @@
         }
 
         /// <summary>
-        /// The integer cursor coordinates are copied into a WPF Point without any scaling.
-        /// </summary>
-        public static System.Windows.Point GetMouseLocationEx()
+        /// The integer cursor coordinates are copied into a WPF Point without any scaling. The
+        /// position is read with GetPhysicalCursorPos, unless physicalPixels is false or the system
+        /// is Windows XP, in which case GetCursorPos is used and logical coordinates are returned.
+        /// </summary>
+        public static System.Windows.Point GetMouseLocationEx(bool physicalPixels = true)
         {
             System.Drawing.Point drLoc;
-            if (!Constants.IsWindowsXP())
+            if (physicalPixels && !Constants.IsWindowsXP())
             {
                 NativeInteropMethods.GetPhysicalCursorPos(out drLoc);
             }
@@ -61,10 +65,11 @@
 
         /// <summary>
         /// Maps the client rectangle's top-left and bottom-right corners to screen coordinates,
-        /// then to physical pixels except on XP, and takes their difference as the size; corners
-        /// mapping to (100,50) and (740,530) give a 640x480 Rect at (100,50).
-        /// </summary>
-        public static System.Windows.Rect GetClientRectEx(IntPtr hwnd, INativeInterop interop = null)
+        /// then to physical pixels except on XP or when physicalPixels is false, and takes their
+        /// difference as the size; corners mapping to (100,50) and (740,530) give a 640x480 Rect
+        /// at (100,50).
+        /// </summary>
+        public static System.Windows.Rect GetClientRectEx(IntPtr hwnd, INativeInterop interop = null, bool physicalPixels = true)
         {
             INativeInterop nif = NativeInterop.GetInstance(interop);
             RECT rectClient = new RECT();
@@ -72,20 +77,11 @@
 
             System.Drawing.Point drPoint1 = new System.Drawing.Point(rectClient._Left, rectClient._Top);
             nif.ClientToScreen(hwnd, ref drPoint1);
-
-            //Logical <> physical pixels conversion is not needed on Windows XP
-            if (!Constants.IsWindowsXP())
-            {
-                nif.LogicalToPhysicalPoint(hwnd, ref drPoint1);
-            }
+            ConvertToPhysicalIfNeeded(nif, hwnd, ref drPoint1, physicalPixels);
 
             System.Drawing.Point drPoint2 = new System.Drawing.Point(rectClient._Right, rectClient._Bottom);
             nif.ClientToScreen(hwnd, ref drPoint2);
-
-            if (!Constants.IsWindowsXP())
-            {
-                nif.LogicalToPhysicalPoint(hwnd, ref drPoint2);
-            }
+            ConvertToPhysicalIfNeeded(nif, hwnd, ref drPoint2, physicalPixels);
 
             // Rect's constructor throws on a negative size, so a reversed or empty span is clamped
             // to zero.
@@ -97,29 +93,37 @@
         }
 
         /// <summary>
-        /// GetWindowRect already returns screen coordinates, so only the logical-to-physical step
-        /// is applied to each corner, and the size is passed through unclamped.
-        /// </summary>
-        public static System.Windows.Rect GetWindowRectEx(this IntPtr hwnd, INativeInterop interop = null)
+        /// GetWindowRect already returns screen coordinates, so at most the logical-to-physical step
+        /// is applied to each corner (skipped on XP or when physicalPixels is false), and the size is
+        /// passed through unclamped.
+        /// </summary>
+        public static System.Windows.Rect GetWindowRectEx(this IntPtr hwnd, INativeInterop interop = null, bool physicalPixels = true)
         {
             INativeInterop nif = NativeInterop.GetInstance(interop);
             RECT windowRect;
             nif.GetWindowRect(hwnd, out windowRect);
 
             System.Drawing.Point drPoint1 = new System.Drawing.Point(windowRect._Left, windowRect._Top);
-            if (!Constants.IsWindowsXP())
-            {
-                nif.LogicalToPhysicalPoint(hwnd, ref drPoint1);
-            }
+            ConvertToPhysicalIfNeeded(nif, hwnd, ref drPoint1, physicalPixels);
 
             System.Drawing.Point drPoint2 = new System.Drawing.Point(windowRect._Right, windowRect._Bottom);
-            if (!Constants.IsWindowsXP())
-            {
-                nif.LogicalToPhysicalPoint(hwnd, ref drPoint2);
-            }
+            ConvertToPhysicalIfNeeded(nif, hwnd, ref drPoint2, physicalPixels);
 
             return new System.Windows.Rect(drPoint1.X, drPoint1.Y, drPoint2.X - drPoint1.X,
                                         drPoint2.Y - drPoint1.Y);
+        }
+
+        /// <summary>
+        /// Converts a screen point from logical to physical pixels for the given window, unless
+        /// physicalPixels is false or the system is Windows XP, in which case the point is left as is.
+        /// </summary>
+        private static void ConvertToPhysicalIfNeeded(INativeInterop nif, IntPtr hwnd, ref System.Drawing.Point point, bool physicalPixels)
+        {
+            //Logical <> physical pixels conversion is not needed on Windows XP
+            if (physicalPixels && !Constants.IsWindowsXP())
+            {
+                nif.LogicalToPhysicalPoint(hwnd, ref point);
+            }
         }
 
         public static bool IsIEWindow(IntPtr hWnd)
